When the identity provider answers a key request with something unusable, the error depends on how the answer is broken. A JSON null gives an ArgumentException naming the URL, but text that is not JSON surfaces as a bare JsonException that says neither which key nor which address was involved. Malformed key or certificate content is just as anonymous. Both key lookups should report unreadable JSON and malformed key content as they report null today: an ArgumentException with the existing message for that key, keeping the underlying error attached. Good responses, request failures and certificate validation must behave as before.

Both lookups do the same job on the response they receive: deserialize it, reject null, and turn the result into key material. Only the middle step has a proper error. For the encryption key, a null result becomes an ArgumentException whose message holds the URL and the raw data; for the signing key, the message holds the URL alone. Everything on either side of that check is unguarded, and the comment above the encryption branch admits as much: malformed JSON throws JsonException instead.

That matters because the null case is the least likely way for such an endpoint to go wrong. An error page from a proxy or a truncated body is more plausible, and neither deserializes. The person reading the failure then gets a parser position and no hint whether the encryption key or the signing certificate was being read, or from which address. The carefully worded messages exist already; they are simply attached to the wrong subset of failures.

Take an encryption response consisting of the text <html>. Today JsonSerializer.Deserialize throws a JsonException about an invalid start of a value, and the ArgumentException expression after the ?? is never reached. With the new code the caller gets an ArgumentException starting with "Invalid encryption data from idp. Url: ", followed by the address and ", data: <html>", with the JsonException as its inner exception. Take next a signing response of null: today it gives "Invalid signing data from idp url: " plus the address, with parameter name url, and it gives exactly that afterwards, still without an inner exception.

The step after deserialization needs the same treatment. GetPublicEncryptionKey and GetX509Certificate run on whatever fields the JSON contained, so well-formed JSON with damaged content fails there. I have not confirmed which types they throw, but decoding and key construction in .NET and BouncyCastle usually end in FormatException, CryptographicException or ArgumentException. I translate those three along with JsonException. I deliberately do not catch everything: a NullReferenceException or an out-of-memory condition points at a defect or the environment, and labelling it as bad provider data would mislead.

I could put a try/catch into each method, but then two copies of the same exception list would have to stay in step, and the two branches have already drifted apart in wording. A single private generic helper, ReadKeyResponse, holds the rule once. Each method hands it the response text, a function from the deserialized type to the key, its own message and the parameter name. The lambdas spell out their parameter type, so both type arguments are inferred and the call sites stay short. The message is composed even when all goes well, which is one string concatenation next to a network request, so I accept it over passing another delegate.

The boundary of the try block is the delicate part. The network calls happen before the helper is entered, so a failed request keeps its own exception. Certificate validation happens after it returns, so a rejection by the validator still propagates untouched and is not mistaken for an unreadable response. In the signing method the helper therefore stops at the certificate; the awaited validation and the extraction of the ECDSA key remain where they are, in the same order.

For callers the visible difference is the exception type for malformed JSON and malformed content: code that catches JsonException around these methods would no longer match. The service is registered as the transient implementation of IDiscoveryDocumentSecurityKeysService, and its public signatures do not move, so consumers still compile. Whether any of them catches JsonException specifically still has to be checked; the original error remains reachable through InnerException. An ArgumentException raised inside the conversion also changes shape, since it is now wrapped in one that carries the key's message.

Two comments need attention. The one describing the split between ArgumentException and JsonException becomes false and goes away with the expression it explains. The header gains a sentence on how unusable responses are reported, because that is now a property of the whole class. The filter also needs System.Security.Cryptography imported for CryptographicException.

Tests should feed each method a non-JSON body and assert an ArgumentException with the URL in the message and a JsonException inside, then a null body with no inner exception. A signing response whose certificate content is garbage should give the signing message too. Just as important are the negatives: an exception thrown by the communication service and one thrown by the certificate validator must each arrive unwrapped, and a valid response must still yield its key.

@@ -5,7 +5,12 @@
  * data on every call, deserializing the response from JSON. The signing key arrives as a
  * certificate, which goes through the IdP certificate validator before its ECDSA public key is
  * returned. The encryption key gets no such check here.
+ *
+ * A response that is not readable JSON, is a JSON null or holds malformed key content is reported
+ * as an ArgumentException naming the key and its URL. Failed requests and certificate validation
+ * errors are passed on as they are.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using SolralinAdapter.Authentication.Crypto;
 using SolralinAdapter.Authentication.Extensions;
@@ -48,12 +53,11 @@
             await _identityProviderCommunicationService.GetEncryptionKey(url);
         _logger.LogDebug("IDP specific encryption key created");
 
-        // A JSON literal null throws an ArgumentException whose message includes the URL and the
-        // raw response text. Malformed JSON throws JsonException instead.
-        var encryptionKey = JsonSerializer.Deserialize<IdPEncryptionKey>(encryptionData)
-                            ?? throw new ArgumentException("Invalid encryption data from idp. Url: " + url + ", data: " + encryptionData, nameof(url));
-
-        return encryptionKey.GetPublicEncryptionKey();
+        return ReadKeyResponse(
+            encryptionData,
+            (IdPEncryptionKey encryptionKey) => encryptionKey.GetPublicEncryptionKey(),
+            "Invalid encryption data from idp. Url: " + url + ", data: " + encryptionData,
+            nameof(url));
     }
 
     public async Task<SecurityKey> GetPublicSigningKey()
@@ -65,11 +69,11 @@
         var signingData = await _identityProviderCommunicationService.GetSignatureCertificate(url);
         _logger.LogDebug("Read signing certificate from IDP");
 
-        var signingCertificate =
-            JsonSerializer.Deserialize<SigningCertificate>(signingData)
-            ?? throw new ArgumentException("Invalid signing data from idp url: " + url, nameof(url));
-
-        var certificate = signingCertificate.GetX509Certificate();
+        var certificate = ReadKeyResponse(
+            signingData,
+            (SigningCertificate signingCertificate) => signingCertificate.GetX509Certificate(),
+            "Invalid signing data from idp url: " + url,
+            nameof(url));
 
         // Awaited before the key is extracted, so if the validator's task faults, the exception
         // propagates and no key is returned.
@@ -78,4 +82,30 @@
         // The returned key is what CodeChallengeService passes to the JWT signature validator.
         return certificate.GetPublicEcdsaSecurityKey();
     }
+
+    // Deserializes a key response and converts it to key material. Unreadable JSON, a JSON literal
+    // null and malformed key content all throw an ArgumentException with the given message. The
+    // underlying error, if there is one, is kept as the inner exception.
+    private static TKey ReadKeyResponse<TResponse, TKey>(
+        string responseData,
+        Func<TResponse, TKey> toKey,
+        string failureMessage,
+        string paramName)
+        where TResponse : class
+    {
+        try
+        {
+            var response = JsonSerializer.Deserialize<TResponse>(responseData);
+            if (response is not null)
+            {
+                return toKey(response);
+            }
+        }
+        catch (Exception e) when (e is JsonException or ArgumentException or FormatException or CryptographicException)
+        {
+            throw new ArgumentException(failureMessage, paramName, e);
+        }
+
+        throw new ArgumentException(failureMessage, paramName);
+    }
 }
